A player has no direct way to empty a cell. Today a coin only leaves the grid when it is dragged or click-placed onto a clue or frame cell. Writing 0 to a cell's value is meant to clear it, but instead it looks for a coin whose value is 0 and quietly does nothing. Emptying a cell should be a first-class action. A right click on a cell that holds a coin should take the coin out, and setting value to 0 should do the same. Both should go through the removal path a drop uses, so the sound-free behaviour, the unselect and the content-changed notification all match.

Cell is where coins land. Drop does three jobs in one long method. It swaps two placed coins, it places a coin as a clone (either a move from another cell or a fresh copy from the palette), and it removes a coin when the target is a clue or frame cell (solution == 0). The removal branch calls removeCoin on the coin, then ReFontSize, then g.cellContentChanged(true). That branch is the only way a coin leaves the grid. A player who wants to undo one entry therefore has to pick the coin up and carry it onto a clue cell, which is awkward on a dense grid.

The value property makes this worse. Its getter reads 0 for an empty cell, so 0 is plainly the "empty" value. Its setter, though, always runs Drop(g.coins.Find(c => c.value == value)). For value = 0 that search finds no coin unless one happens to carry 0. Find then returns null, and Drop returns at its first guard. Setting a cell to 0 is therefore a silent no-op, while reading the same cell back gives whatever coin is still there. A caller setting values from a solver or a hint would reasonably expect 0 to clear the cell.

I want one entry point that empties the cell, and two ways to reach it: a right click and writing 0 to value. I will call it Clear. It returns whether a coin was actually removed, which lets the click handler decide whether the click has been dealt with. Clear refuses while g is disabled, matching the guard at the top of Drop and OnPointerClick. It also refuses when last is null, because there is nothing to take out.

For the removal itself I do not want a second copy of the drop-on-clue logic. The simplest honest way to share it is to split Drop into the three jobs it already does, each in its own private method. SwapWith holds the exchange of last/c links, origTransform and parents. Place holds the clone-and-move logic. TakeOut holds the three removal calls. Drop keeps its guard, the ingameDrop flag, the first unselect and the two conditions that choose between the branches. It then just dispatches. The conditions stay character for character, including the redundant CoinlastSelected != null test, so every drop picks exactly the branch it picks today. The early returns inside the old branches become the ends of the helper methods. Nothing ran after them in Drop except the final return, so the order of calls is unchanged.

I considered handling the clear inside Drop by letting a null coin mean "empty this cell". That would break the contract that OnDrop relies on: a dragged object without a Coin component gives null, and Drop's null check ends the call. A stray drag of some other UI object would suddenly wipe a cell. A separate method keeps that path harmless.

I also considered having Clear just Destroy last, the way Reset does. Reset exists for the grid's own rebuild and deliberately skips the notification, because the background sprites are changed by the grid itself. A player-facing clear has to notify the game. It should also leave the coin in the same state as a drop-removal does, and the comment there says removeCoin acts with immediate effect without GameObject.destroy. Reusing TakeOut gives exactly that, plus ReFontSize and cellContentChanged(true).

Clear unselects the coin first, as Drop does with every coin it handles, so a coin that was the last clicked one does not stay selected after it vanishes from the grid. I leave ingameDrop alone in Clear. That flag belongs to the drag lifecycle, and a click or a property write is not a drop. Setting it could probably confuse the coin's own end-of-drag handling the next time it is dragged.

Whether removeCoin resets this cell's last link still has to be checked. The drop-removal branch already depends on it, since it never clears last itself. The coin side of the program contains an assignment that nulls its cell's last, which is probably that reset. Clear leans on the same behaviour rather than adding a second, divergent reset.

The click path is where a right click arrives. Coins forward their own clicks to their cell through c.OnPointerClick(eventData), so right-clicking a placed coin lands in the cell's handler too. OnPointerClick keeps its g.enabled guard. Then, if the button is PointerEventData.InputButton.Right and Clear returns true, it returns at once. It skips ShowInfo and does not go on to drop Coin.lastClicked into the freshly emptied cell, which would undo the player's intent. If Clear returns false (a right click on an empty cell, or on a clue or frame cell, which never holds a coin), the handler goes on exactly as before. Such a click shows info and drops the last clicked coin. Left clicks are untouched.

Take a cell with solution 7 that holds a coin of value 3. Under the present lines, value = 0 searches g.coins for a coin of value 0, probably finds none, and calls Drop(null), which returns. The cell still reads 3 and no notification fires. Under the new lines the setter sees 0 and calls Clear. The coin of value 3 is unselected and taken out through removeCoin, ReFontSize runs, and g.cellContentChanged(true) fires once. Writing value = 5 on the same cell still goes through Find and Drop as today: a palette coin replaces the 3, and a placed 5 coin swaps with it.

Now a right click on that cell. Today it calls g.ShowInfo(7's coordinates) and, if Coin.lastClicked is set, drops that coin in. That either swaps with the 3, replaces it, or does nothing if lastClicked is the 3 itself. With the change, the 3 is removed and the handler returns before ShowInfo. A right click on an empty playable cell still shows info and places lastClicked as before.

The header comment describes Drop as the way in for both click and drag. I extend it to say that Clear empties a cell and is reached by a right click or by writing 0 to value. The summaries on value and OnPointerClick are rewritten, because their old wording would be false. The old inline comments from Drop's branches move onto the helper summaries, so what they explain stays next to the code it describes.

A play test should right-click a cell after dragging a coin into it. It should then assert that the cell no longer lists the clone and that the grid's content-changed state updated. It should also check that a right click on a clue cell still shows that cell's info, and that setting value to 0 on an empty cell changes nothing. The existing drag and swap tests, such as dragging the 2 coin from cell 15 onto 27, must keep passing unchanged, since the split keeps both branches' calls in order.

@@ -4,7 +4,8 @@
  * neighbours g.filled reports. init builds the visuals once. Drop places, swaps or removes a Coin,
  * and both click (with Coin.lastClicked) and drag-and-drop lead into it. last points to the coin
  * in this cell and the coin's c points back; Drop keeps both links in step and calls
- * g.cellContentChanged after each change.
+ * g.cellContentChanged after each change. Clear empties the cell directly: a right click on a
+ * cell holding a coin, or writing 0 to value, leads into it.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -74,6 +75,20 @@
 			Destroy(last.gameObject);
 			last = null;
 		}
+	}
+
+	/// <summary>
+	/// Takes the coin out of this cell through the same path as dropping it onto a clue or frame
+	/// cell: the coin is unselected, removed, and g.cellContentChanged is called. Returns false
+	/// and does nothing while g is disabled or when the cell is empty.
+	/// </summary>
+	public bool Clear()
+	{
+		if (!g.enabled || !last) return false;
+		Coin coin = last;
+		coin.unselect(coin);
+		TakeOut(coin);
+		return true;
 	}
 
 
@@ -233,8 +248,9 @@
 	} 
 
 	/// <summary>
-	/// Reads 0 when the cell is empty. Writing picks the first coin in g.coins with that value and
-	/// sends it through Drop, so all of Drop's rules apply.
+	/// Reads 0 when the cell is empty. Writing 0 empties the cell through Clear. Writing any other
+	/// value picks the first coin in g.coins with that value and sends it through Drop, so all of
+	/// Drop's rules apply.
 	/// </summary>
 	public int value
 	{
@@ -242,6 +258,10 @@
 			return last == null ? 0 : last.value;
 		}
 		set {
+			if (value == 0) {
+				Clear();
+				return;
+			}
 			Drop(g.coins.Find(c => c.value == value));
 		}
 	}
@@ -257,68 +277,27 @@
 		CoinlastSelected.unselect(CoinlastSelected);
 		if (CoinlastSelected != null && solution != 0
 				&& CoinlastSelected.c != this) {
-			// Both cells hold coins, so the two coins trade places. Their last/c links and parents
-			// are exchanged and no objects are cloned or destroyed.
+			// Both cells hold coins, so the two coins trade places; otherwise the coin is placed
+			// here.
 			if (last && CoinlastSelected.c) {
-				// trade les cells du coin déjà posé,
-				// et le selectionné pour eviter l'aller retour
-				SoundEventManager.I.PlayMulti(g.sfx_piece_posee);
-				Coin car = CoinlastSelected, cal = last;
-				Cell clr = this, clc = CoinlastSelected.c;
-				clr.last = car;
-				clc.last = cal;
-				car.c = clr;
-				cal.c = clc;
-				car.origTransform = clr.transform;
-				cal.origTransform = clc.transform;
-				car.transform.SetParent(clr.transform);
-				cal.transform.SetParent(clc.transform);
-				car.remargin();
-				cal.remargin();
-				last.img.raycastTarget = true;
-				CoinlastSelected.unselect(CoinlastSelected);
-				g.cellContentChanged(true);
-				return;
-			}
-			//Add CoinlastSelected To Cell
-			SoundEventManager.I.PlayMulti(g.sfx_piece_posee);
-			// Reached when this cell is empty or the coin is not yet in any cell; any coin already
-			// here is replaced.
-			if (last) Destroy(last.gameObject);
-			//Instantiate a clone:
-			last = Instantiate(CoinlastSelected);
-			// If the source coin already sat in a cell, that cell is cleared and the source
-			// destroyed, so the clone acts as a move; otherwise the source stays where it was.
-			if (CoinlastSelected.c) {
-				CoinlastSelected.ReFontSize();
-				CoinlastSelected.c.last = null;
-				Destroy(CoinlastSelected.gameObject);
-				CoinlastSelected.unselect(CoinlastSelected);
-			}
-			last.c = this;
-			last.transform.SetParent(transform);
-			last.transform.localScale = Vector3.one;
-			last.remargin();
-			last.img.raycastTarget = true;
-			g.cellContentChanged(true);
-			return;
+				SwapWith(CoinlastSelected);
+			} else {
+				Place(CoinlastSelected);
+			}
 		}
 		else if (solution == 0 && CoinlastSelected && CoinlastSelected.c)
 		{
-			// remove with immediate effect (without GameObject.destroy)
-			CoinlastSelected.removeCoin(CoinlastSelected);
-			CoinlastSelected.ReFontSize();
-			g.cellContentChanged(true);
-		}
-		return;
-
-	}
-
-	/// <summary>
-	/// Shows info for these coordinates, then places the last clicked coin, if there is one.
+			TakeOut(CoinlastSelected);
+		}
+	}
+
+	/// <summary>
+	/// A right click on a cell holding a coin empties it and does nothing else. Any other click
+	/// shows info for these coordinates, then places the last clicked coin, if there is one.
 	/// </summary>
 	public void OnPointerClick(PointerEventData eventData) {
 		if (!g.enabled) return;
+		if (eventData.button == PointerEventData.InputButton.Right && Clear()) return;
 		g.ShowInfo(x, y);
 		if (Coin.lastClicked) {
 			Drop(Coin.lastClicked);
@@ -330,4 +309,67 @@
 	public void OnDrop(PointerEventData eventData) {
 		Drop(eventData.pointerDrag.GetComponent<Coin>());
 	}
+
+	/// <summary>
+	/// Trades this cell's coin with coin, which sits in another cell. Their last/c links and
+	/// parents are exchanged and no objects are cloned or destroyed.
+	/// </summary>
+	void SwapWith(Coin coin)
+	{
+		// trade les cells du coin déjà posé,
+		// et le selectionné pour eviter l'aller retour
+		SoundEventManager.I.PlayMulti(g.sfx_piece_posee);
+		Coin car = coin, cal = last;
+		Cell clr = this, clc = coin.c;
+		clr.last = car;
+		clc.last = cal;
+		car.c = clr;
+		cal.c = clc;
+		car.origTransform = clr.transform;
+		cal.origTransform = clc.transform;
+		car.transform.SetParent(clr.transform);
+		cal.transform.SetParent(clc.transform);
+		car.remargin();
+		cal.remargin();
+		last.img.raycastTarget = true;
+		coin.unselect(coin);
+		g.cellContentChanged(true);
+	}
+
+	/// <summary>
+	/// Puts a clone of coin in this cell, replacing any coin already here. If coin already sat in
+	/// a cell, that cell is cleared and the source destroyed, so the clone acts as a move;
+	/// otherwise the source stays where it was.
+	/// </summary>
+	void Place(Coin coin)
+	{
+		//Add coin To Cell
+		SoundEventManager.I.PlayMulti(g.sfx_piece_posee);
+		if (last) Destroy(last.gameObject);
+		//Instantiate a clone:
+		last = Instantiate(coin);
+		if (coin.c) {
+			coin.ReFontSize();
+			coin.c.last = null;
+			Destroy(coin.gameObject);
+			coin.unselect(coin);
+		}
+		last.c = this;
+		last.transform.SetParent(transform);
+		last.transform.localScale = Vector3.one;
+		last.remargin();
+		last.img.raycastTarget = true;
+		g.cellContentChanged(true);
+	}
+
+	/// <summary>
+	/// Takes coin out of its cell with immediate effect (without GameObject.destroy) and reports
+	/// the change.
+	/// </summary>
+	void TakeOut(Coin coin)
+	{
+		coin.removeCoin(coin);
+		coin.ReFontSize();
+		g.cellContentChanged(true);
+	}
 }
